Which kind of value each tracer option takes is written down twice in TracerOption: once in the `ValueRequired` switch and again in the `SetVal` switch. Each switch lists option types by hand, so adding or moving an option means updating both and keeping them in step. The number and frequency parsing also sits inline in `SetVal`, and three error messages each rebuild the same "/x value y" prefix. The option types should be classified in one place, with each parser kept separate. Every accepted value, boxed type and error text must stay exactly as it is today.

Today the class answers two questions about an option type. `ValueRequired` asks whether the command line must supply a value. `SetVal` asks how that value is parsed and what gets boxed into `val`. Each answer comes from its own switch over `TracerOptionType`. `ValueRequired` names the flags h, ver, i, ov, xo and nodate, plus metadata, and returns false for them. `SetVal` names f, dev and ic individually and groups sf, conf, r, metadata, s, def, rd and on as plain strings. Everything else falls into a default branch that parses a ushort.

The trouble is that these switches encode one fact, the kind of each option, from two sides. Metadata is the clearest case. It appears in both lists for different reasons: it needs no separate value because the positional name is its own value, and yet `SetVal` still stores it as a string. A maintainer who adds a new string option, or turns a numeric option into a flag, has to know to touch both switches. Nothing ties them together, and a forgotten edit goes unnoticed until an argument is parsed as a number by accident.

I want a single private classification, an enum of value kinds with one static mapping from `TracerOptionType`. The kinds are Flag, Positional (metadata), Text, Number, Frequency, Device and Irq. The mapping's default returns Number, the same fallback the current `SetVal` default branch has. Then `ValueRequired` becomes one comparison: a value is required unless the kind is Flag or Positional. `SetVal` switches on the kind, not on the raw type. The option type names then appear in exactly one switch.

I considered keeping `SetVal` as it is and deriving `ValueRequired` from it, for example by treating "not string-valued" as "required". That fails on metadata, which is string-valued but not required, and on the flags, which today go through the numeric default. A separate Positional kind models metadata honestly instead of special-casing it in two places. A lookup table keyed by type would work too, but the file already uses switches for this. A static switch needs no initialisation and gives the same default-to-number behaviour for free.

The second piece of duplication is the parsing and error text. The frequency branch parses a float, checks it against `AsicTracer.MinExecutionFrequency` and `AsicTracer.MaxExecutionFrequency`, and throws "/f value {0} is out of range {1} - {2} MHz". The numeric branch builds "/{0} value {1} is not a number from 0 to 65535 (or 0x0 to 0xFFFF)". `ParseName` builds "/{0} value {1} is not one of {2}". All three start with the same "/type value text" prefix. I move frequency and number parsing into `ParseFrequency` and `ParseNumber`, next to `ParseName`. All three then throw through one `InvalidValue` helper that formats "/{0} value {1} {2}" from the option type, the raw value and the specific complaint.

The messages must not change by a single character. The frequency message hard-codes "/f". `InvalidValue` formats the `type` field, and `TracerOptionType.f` prints as "f", so the prefix matches. The range bounds are now formatted by an inner `string.Format` with the same default formatting as before, so "is out of range {0} - {1} MHz" renders as it did. The number message keeps its tail word for word. For the enum message I append `string.Join(", ", Enum.GetNames(enumType))` to "is not one of ", which gives the same string as before.

The boxed types matter most, because the tracer unboxes `Val` by exact type, as the class summary says. `ParseNumber` returns `ushort` and `ParseFrequency` returns `float`. Assigning those to `val` boxes them as ushort and float, as the inline code did. Device and Irq still go through `ParseName`, which returns the result of `Enum.Parse` as an object of the enum type. The text and positional kinds store the string unchanged, and `valSt` is still set after the switch in every successful case.

Exception behaviour follows the current lines. `float.Parse` stays outside any try, so a malformed frequency still throws its own format exception, not the range ArgumentException. In `ParseNumber` the whole hex-or-decimal attempt, including `value.StartsWith`, stays inside the try. Any failure there, a null value included, still turns into the ArgumentException, as it does now. The ic branch keeps its translation of "continues" to "continue" and the comment explaining it.

There is one quiet edge case: calling `SetVal` on a flag. Today a flag type reaches the numeric default and is parsed as a ushort. With the new switch, Flag is not named among the cases, so it also reaches the default and gets `ParseNumber`. I note that in a comment on the default branch so nobody later "fixes" it into something different. The callers check `ValueRequired` before handing a command line argument to `SetVal`, so this mostly matters for configuration-file values and defaults.

Two examples. "/m 0x1F" today takes the default branch: the 0x prefix is stripped and the rest parsed as hex, giving a boxed ushort 31. Under the new lines, m maps to Number through the default of the kind mapping, and `ParseNumber` follows the same path and returns 31, boxed as ushort. "/dev hecuba" today matches `TracerOptionType.dev` and calls `ParseName`, which compares case-insensitively and returns `TargetDevice.HECUBA`. Afterwards dev maps to Device and the same call gives the same value. For "/m 70000" both versions throw "/m value 70000 is not a number from 0 to 65535 (or 0x0 to 0xFFFF)".

Nothing outside the class changes. `ValueRequired`, `SetVal`, `Val`, `ValSt`, `Type` and `SpecifiedLevel` keep their signatures. The new enum and methods are private. The doc comments on `ValueRequired` and `SetVal` stay accurate as written. The collection still constructs metadata options with the name and calls `SetVal` on them, which keeps storing the string.

A test should pin down the classification as a whole. It should check every flag type plus metadata for `ValueRequired` false and a sample of the other types for true. For each kind it should check the runtime type of `Val` after `SetVal`: ushort for an address option, float for f, the enum types for dev and ic, and string for sf and metadata. It should also assert the exact message text for an out-of-range frequency, a non-numeric register value and an unknown device name.

@@ -43,18 +43,8 @@
         /// </summary>
         public bool ValueRequired {
             get {
-                switch (type) {
-                    case TracerOptionType.h:
-                    case TracerOptionType.ver:
-                    case TracerOptionType.i:
-                    case TracerOptionType.ov:
-                    case TracerOptionType.xo:
-                    case TracerOptionType.nodate:
-                    case TracerOptionType.metadata:
-                        return false;
-                    default:
-                        return true;
-                }
+                ValueKind kind = KindOf(type);
+                return kind != ValueKind.Flag && kind != ValueKind.Positional;
             }
         }
 
@@ -63,42 +53,25 @@
         /// ignore case. Throws on a value the option cannot take.
         /// </summary>
         public void SetVal(string value) {
-            switch (type) {
-                case TracerOptionType.f:
-                    float frequency = float.Parse(value);
-                    if (frequency < AsicTracer.MinExecutionFrequency || frequency > AsicTracer.MaxExecutionFrequency) {
-                        throw new ArgumentException(string.Format("/f value {0} is out of range {1} - {2} MHz", value, AsicTracer.MinExecutionFrequency, AsicTracer.MaxExecutionFrequency));
-                    }
-                    val = frequency;
+            switch (KindOf(type)) {
+                case ValueKind.Frequency:
+                    val = ParseFrequency(value);
                     break;
-                case TracerOptionType.dev:
+                case ValueKind.Device:
                     val = ParseName(typeof(TargetDevice), value);
                     break;
-                case TracerOptionType.ic:
+                case ValueKind.Irq:
                     // The main window's choices are none, restart and continues ("continue" is a
                     // keyword there).
                     val = ParseName(typeof(IrqConfiguration), value.ToLower() == "continues" ? "continue" : value);
                     break;
-                case TracerOptionType.sf:
-                case TracerOptionType.conf:
-                case TracerOptionType.r:
-                case TracerOptionType.metadata:
-                case TracerOptionType.s:
-                case TracerOptionType.def:
-                case TracerOptionType.rd:
-                case TracerOptionType.on:
+                case ValueKind.Text:
+                case ValueKind.Positional:
                     val = value;
                     break;
                 default:
-                    try {
-                        if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
-                            val = ushort.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier);
-                        } else {
-                            val = ushort.Parse(value);
-                        }
-                    } catch (Exception) {
-                        throw new ArgumentException(string.Format("/{0} value {1} is not a number from 0 to 65535 (or 0x0 to 0xFFFF)", type, value));
-                    }
+                    // Numbers, and the flags too should a value ever be given to one.
+                    val = ParseNumber(value);
                     break;
             }
             valSt = value;
@@ -110,7 +83,65 @@
                     return Enum.Parse(enumType, name);
                 }
             }
-            throw new ArgumentException(string.Format("/{0} value {1} is not one of {2}", type, value, string.Join(", ", Enum.GetNames(enumType))));
+            throw InvalidValue(value, "is not one of " + string.Join(", ", Enum.GetNames(enumType)));
+        }
+
+        private float ParseFrequency(string value) {
+            float frequency = float.Parse(value);
+            if (frequency < AsicTracer.MinExecutionFrequency || frequency > AsicTracer.MaxExecutionFrequency) {
+                throw InvalidValue(value, string.Format("is out of range {0} - {1} MHz", AsicTracer.MinExecutionFrequency, AsicTracer.MaxExecutionFrequency));
+            }
+            return frequency;
+        }
+
+        private ushort ParseNumber(string value) {
+            try {
+                if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    return ushort.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier);
+                }
+                return ushort.Parse(value);
+            } catch (Exception) {
+                throw InvalidValue(value, "is not a number from 0 to 65535 (or 0x0 to 0xFFFF)");
+            }
+        }
+
+        private ArgumentException InvalidValue(string value, string problem) {
+            return new ArgumentException(string.Format("/{0} value {1} {2}", type, value, problem));
+        }
+
+        private enum ValueKind { Flag, Positional, Text, Number, Frequency, Device, Irq }
+
+        /// <summary>
+        /// The one place that says what kind of value each option type takes.
+        /// </summary>
+        private static ValueKind KindOf(TracerOptionType optionType) {
+            switch (optionType) {
+                case TracerOptionType.h:
+                case TracerOptionType.ver:
+                case TracerOptionType.i:
+                case TracerOptionType.ov:
+                case TracerOptionType.xo:
+                case TracerOptionType.nodate:
+                    return ValueKind.Flag;
+                case TracerOptionType.metadata:
+                    return ValueKind.Positional;
+                case TracerOptionType.f:
+                    return ValueKind.Frequency;
+                case TracerOptionType.dev:
+                    return ValueKind.Device;
+                case TracerOptionType.ic:
+                    return ValueKind.Irq;
+                case TracerOptionType.sf:
+                case TracerOptionType.conf:
+                case TracerOptionType.r:
+                case TracerOptionType.s:
+                case TracerOptionType.def:
+                case TracerOptionType.rd:
+                case TracerOptionType.on:
+                    return ValueKind.Text;
+                default:
+                    return ValueKind.Number;
+            }
         }
     }
 }
